Backing up or restoring a user manual configuration writes straight over the existing file, so a copy that fails partway can destroy the last good backup or the live configuration. Clear also deletes the backup folder without checking whether other packages still keep backups there. We need a failed backup or restore to leave the file it was meant to replace as it was. Clearing one package must leave other packages' backups alone, and must report success when only those remain. Partial copies left by an interrupted run should be cleaned up too. Paths, file names and stored content must stay the same.

Backup and Restore exist so that a configuration can be put back when something goes wrong, yet both do their work with one overwriting call. Backup runs MspIOSystem.CopyFile from SysUserManualConfigFile to BackupConfigFile with the overwrite argument true, and Restore runs the same call in the other direction. The destination is therefore the working area of the copy. From the moment the copy starts until it ends, the previous content is gone and the new content is not complete.

The failure is easy to picture with sizes. Say the saved backup is a good 40 KB file, the live file is now 42 KB, and the disk fills after 12 KB. Today the copy throws, the operation reports false as the header comment promises, and what remains at BackupConfigFile is a truncated file or nothing at all. The false result is honest about the new backup but says nothing about the old one, which is lost. With the new behaviour the 12 KB go into a separate file, that file is discarded, the result is still false, and the 40 KB backup is still there.

Restore is the worse case, because its destination is the live configuration. A caller that receives false from Restore would reasonably assume that nothing happened. At present it may be left with a damaged live file instead. The saved copy does survive a failed restore, so a retry is possible, but only if somebody knows that one is needed.

The cure is to write the whole copy under a temporary name and only then put it in place. I put this in one private helper, ReplaceFileWhole, since the two copies differ only in direction. It stages the copy at the destination's own path plus a .tmp suffix. When the destination exists it calls File.Replace, and when it does not, File.Move. The first backup of a package takes the Move branch and a repeated backup takes the Replace branch, because File.Replace needs an existing destination.

I considered taking a safety copy of the destination first and copying it back on failure. That is a poor fit, because the recovery step is another overwriting copy that can fail for the same reason as the first, for example a full disk. It also does nothing if the process is killed in the middle. Swapping in a finished file needs no recovery step.

Staging beside the destination is deliberate. Both Replace and Move are simple renames only when the two paths are on one volume, and using the same directory ensures that. It also means that a newly created file picks up the permissions of the directory where it will live. The cost is a short-lived extra file next to the live configuration during a restore. Whatever reads that directory probably looks for specific names and will ignore a .tmp file, but that is worth checking.

I pass true for the ignoreMetadataErrors argument of File.Replace. Replace tries to merge attributes and access control from the old file, and a failure there would make a backup fail for a reason that a plain overwriting copy does not have. The content is what matters here. The swap does need the right to replace a file in the directory, not just to write into the file; an installer probably has it. Read-only destinations deserve a check too, though an overwriting copy is normally refused on those already.

The staging file must not pile up, so the helper discards it in a finally block. After a successful swap the file no longer exists under that name, and DiscardStagingFile tests File.Exists first, so it does nothing. After a failure it removes the partial copy. If that removal itself throws, its exception replaces the first one in the log. I accept that: the operation still reports false, the destination is still intact, and nesting another handler for such a rare double failure would make the helper harder to follow.

A killed process never reaches the finally block, so a leftover can still occur. The next backup or restore to the same destination stages over it, because the staging copy overwrites. Clear is the other natural place to deal with it, so it discards the leftovers for both BackupConfigFile and SysUserManualConfigFile. Without that, a stray partial copy in the backup folder would look like something worth keeping and would hold the folder in place.

That leads to the second weakness, which is in Clear. It deletes BackupConfigFile and then unconditionally calls DirectoryDelete on BackupPath. The folder name is a fixed constant, and the comment in Backup speaks of an earlier backup of the same package, so different packages can evidently share the folder. Suppose it holds A.bak and B.bak and package A is cleared. If DirectoryDelete is recursive, B.bak disappears with the folder. If it refuses a folder that is not empty, it throws, and Clear reports false although A.bak has been removed exactly as asked. I have not settled which of the two it does, but neither is right.

Under the new lines the same call deletes A.bak, finds B.bak through HasOtherBackups, leaves the folder and returns true. When B is cleared later, nothing remains and the folder goes as it does now. The change of result in the shared case is intended and callers will notice it: true now means that this package's backup is gone, not that the folder is. HasOtherBackups counts any entry, including subfolders, since deleting something this class did not put there is no better than deleting another package's backup. It returns false when the folder does not exist, so DirectoryDelete is still called in that case and behaves as it does today.

I keep MspIOSystem for the calls it already serves here and use System.IO directly only for the existence test, the swap and the listing. I do not know that MspIOSystem offers equivalents, and guessing at its members would be unsafe. If tests substitute a fake file system behind it, those paths will need a real temporary directory instead. The header comment should also state the new guarantees, because it is where the contract of the three operations is described.

Tests should pin the outcomes rather than the mechanism. A first backup creates the file, and a second one replaces its content. A restore with no saved copy returns false and leaves the live file byte for byte as it was. A backup whose destination is locked returns false, keeps the old backup and leaves no .tmp file. For Clear, two backups in one folder should give true with the other file intact, and clearing the last one should remove the folder, even when a .tmp leftover of that same package lies in it.

@@ -3,7 +3,9 @@
  * put back later. The constructor fixes both paths once. If the registry value giving the
  * configuration folder is missing, both paths stay null, and Backup, Restore and Clear all return
  * false without touching the disk. Exceptions inside each operation are logged and reported as
- * false rather than thrown.
+ * false rather than thrown. Backup and Restore swap a finished copy into place, so a failed copy
+ * leaves the file it was meant to replace as it was. Clear keeps the folder while it still holds
+ * backups of other packages.
  */
 using SELDALOR.Logger;
 using SELDALOR.MSP.PackageToolBase;
@@ -19,6 +21,11 @@
         /// configuration file path.
         /// </summary>
         private const string BACKUP_FOLDER_NAME = @"MSP_USER_MANUAL_BAK";
+
+        /// <summary>
+        /// Added to a destination path to name the file a copy is written to before the swap.
+        /// </summary>
+        private const string STAGING_FILE_SUFFIX = @".tmp";
 
         protected ICCWLogger logger = null;
 
@@ -53,6 +60,35 @@
 			}
         }
 
+        /// <summary>
+        /// Copies source over target so that target is either replaced as a whole or left as it was.
+        /// The copy is staged beside target, which keeps the final swap on one volume.
+        /// </summary>
+        private void ReplaceFileWhole(string source, string target)
+        {
+            string stagingFile = target + STAGING_FILE_SUFFIX;
+
+            try
+            {
+                MspIOSystem.CopyFile(source, stagingFile, true);
+
+                if (File.Exists(target))
+                {
+                    // Only the content matters, so errors in merging attributes are ignored.
+                    File.Replace(stagingFile, target, null, true);
+                }
+                else
+                {
+                    File.Move(stagingFile, target);
+                }
+            }
+            finally
+            {
+                // Finds nothing to delete after a successful swap.
+                DiscardStagingFile(target);
+            }
+        }
+
         public bool Backup()
         {
             if (null != BackupConfigFile)
@@ -65,8 +101,8 @@
                         MspIOSystem.DirectoryCreate(BackupPath);
                     }
 
-                    // Overwrites any earlier backup of the same package.
-                    MspIOSystem.CopyFile(SysUserManualConfigFile, BackupConfigFile, true);
+                    // Replaces any earlier backup of the same package once the new copy is complete.
+                    ReplaceFileWhole(SysUserManualConfigFile, BackupConfigFile);
 
                     return true;
                 }
@@ -79,14 +115,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the partial copy that a failed or interrupted copy to target left behind, if any.
+        /// </summary>
+        private void DiscardStagingFile(string target)
+        {
+            string stagingFile = target + STAGING_FILE_SUFFIX;
+            if (File.Exists(stagingFile))
+            {
+                MspIOSystem.FileDelete(stagingFile);
+            }
+        }
+
         public bool Restore()
         {
             if (null != BackupConfigFile)
             {
                 try
                 {
-                    // Overwrites the live configuration file with the saved copy.
-                    MspIOSystem.CopyFile(BackupConfigFile, SysUserManualConfigFile, true);
+                    // The live configuration file stays untouched until the saved copy is fully read.
+                    ReplaceFileWhole(BackupConfigFile, SysUserManualConfigFile);
 
                     return true;
                 }
@@ -99,15 +147,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the backup folder still holds anything. Meant to be called after this
+        /// package's own files are deleted.
+        /// </summary>
+        private bool HasOtherBackups()
+        {
+            return MspIOSystem.DirectoryExists(BackupPath)
+                && Directory.GetFileSystemEntries(BackupPath).Length > 0;
+        }
+
         public bool Clear()
         {
 			if (null != BackupConfigFile)
 			{
 				try
 				{
-					// The file is deleted before its folder.
+					// The package's own files are deleted before the folder.
 					MspIOSystem.FileDelete(BackupConfigFile);
-					MspIOSystem.DirectoryDelete(BackupPath);
+					DiscardStagingFile(BackupConfigFile);
+					DiscardStagingFile(SysUserManualConfigFile);
+
+					// The folder is shared, so the last package to be cleared removes it.
+					if (!HasOtherBackups())
+					{
+						MspIOSystem.DirectoryDelete(BackupPath);
+					}
 
 					return true;
 				}
